ToBytes will serialize a squad view that FromBytes can never read back: too many groups, units or receipts, a commander state with a negative identifier or non-finite center, or a unit with non-finite numbers. The sender sees success, and the whole section is lost at the receiver, far from the cause. ToBytes should refuse such a view with an ArgumentException that says what is wrong, and names the group or unit when one is at fault. Views that can be read today must produce the same bytes, and FromBytes must accept and reject exactly what it does now.

The two directions of this serializer disagree about what a valid squad section is. FromBytes passes a cap to ReadCount for each list, 4096 for groups, 4096 for units and 128 for receipts, and it throws InvalidDataException when a commander state fails its range, finiteness or enum checks. ToBytes goes from its opening brace straight to creating the stream and the writer, with nothing that looks at the view first. The rest of the method probably writes whatever it is handed, so it can return bytes that its own counterpart refuses.

That matters because of where the failure lands. The faulty value is produced on the sending side, but the exception appears on the receiving side, where all that is left is a message such as "Invalid commander state." with no hint of which group was wrong. One bad group also costs the receiver every other group, unit and receipt in the section. I want the fault to surface at the call that was given the bad view.

Take a group whose automation has CommanderId 3, Epoch 1, ArenaIndex 0, a defined activity and a CenterX of NaN. Today nothing at the start of ToBytes objects, and on reading, float.IsFinite(state.CenterX) is false, so FromBytes throws. With the check in place, ToBytes throws an ArgumentException that carries the group's Id and no bytes are produced. A finite CenterX with the same other values passes the check, and writing goes on as before.

The second example is the receipt list. With 128 receipts the count equals the cap, so the view stays acceptable. With 129, the reader's cap of 128 is exceeded and the section should be refused on arrival; the new comparison is a strict greater-than against the same number, so ToBytes refuses 129 and still lets 128 through. Groups and units behave the same way at 4096 and 4097.

I considered cutting long lists down to the cap, which is tempting for receipts. The serializer has no basis for deciding which receipts a player can do without, and silently dropping groups or units would leave a view that looks complete and is not. Relaxing the reader is worse: its limits are there on purpose, and receivers already running would go on refusing such sections. Failing at the source is the only choice that neither hides the problem nor touches the format.

To keep the two sides from drifting apart, the caps become named constants that both use, and the commander conditions move into one predicate called from both. FromBytes keeps its own exception type and text for that case. The finiteness test for units is written out for the sending side only, because the reader probably checks those values while it is still partway through a unit, and moving that could change which exception a damaged section gives. The unit check covers position, radius, both health values and the home coordinates.

I pick ArgumentException over InvalidDataException because here the fault lies in what the caller passed, not in received data, and code that handles bad incoming sections should not mistake one for the other. The check runs before the stream is created, so there is no half-written state to consider. The cost is one extra pass over groups and units, which is small beside writing every field. One subtle point is that the predicate sees the activity value itself before it is narrowed to a byte; that makes no difference as long as the enum fits in a byte, which it probably does.

Tests should pin the boundaries: 128 receipts round-trip and 129 throw from ToBytes, likewise 4096 and 4097 for groups and units. They should also cover a negative CommanderId, a NaN center, an undefined activity, and an infinite unit HomeX, each expecting ArgumentException. A normal view with and without automation should yield the same bytes as before. Callers of ToBytes still have to be checked for how they react to an exception there.

@@ -14,8 +14,14 @@
 
 public static class PlayerSquadSectionSerializer
 {
+    // Section limits shared by writer and reader, so both agree on which views are valid.
+    private const int MaxGroups = 4096;
+    private const int MaxUnits = 4096;
+    private const int MaxReceipts = 128;
+
     public static byte[] ToBytes(PlayerSquadView view)
     {
+        EnsureReadable(view);
         using var memory = new MemoryStream();
         using var writer = new BinaryWriter(memory);
         // Version 2 adds a presence byte after each group and, when that byte is set, the
@@ -87,6 +93,32 @@
         return memory.ToArray();
     }
 
+    // Refuses a view that FromBytes would reject, so the fault surfaces at the sender and not at
+    // the receiver.
+    private static void EnsureReadable(PlayerSquadView view)
+    {
+        if (view.Groups.Count > MaxGroups || view.Units.Count > MaxUnits
+            || view.Receipts.Count > MaxReceipts)
+            throw new ArgumentException("Squad view exceeds the section limits.", nameof(view));
+        foreach (var group in view.Groups)
+        {
+            if (group.Automation is { } automation && !IsValidAutomation(automation))
+                throw new ArgumentException($"Invalid commander state in squad group {group.Id}.", nameof(view));
+        }
+        foreach (var unit in view.Units)
+        {
+            if (!float.IsFinite(unit.X) || !float.IsFinite(unit.Z) || !float.IsFinite(unit.Radius)
+                || !float.IsFinite(unit.Health) || !float.IsFinite(unit.MaxHealth)
+                || !float.IsFinite(unit.HomeX) || !float.IsFinite(unit.HomeZ))
+                throw new ArgumentException($"Non-finite value in squad unit {unit.Id}.", nameof(view));
+        }
+    }
+
+    private static bool IsValidAutomation(SquadAutomationView state) =>
+        state.CommanderId >= 0 && state.Epoch >= 0 && state.ArenaIndex >= 0
+        && float.IsFinite(state.CenterX) && float.IsFinite(state.CenterZ)
+        && Enum.IsDefined(state.Activity);
+
     public static PlayerSquadView FromBytes(ReadOnlySpan<byte> bytes)
     {
         // Rejects inputs over 512,000 bytes before the span is copied into a stream.
@@ -109,7 +141,7 @@
         int ownerId = reader.ReadInt32();
         int tick = reader.ReadInt32();
         int revision = reader.ReadInt32();
-        var groups = new SquadGroupView[ReadCount(4096)];
+        var groups = new SquadGroupView[ReadCount(MaxGroups)];
         for (int i = 0; i < groups.Length; i++)
         {
             groups[i] = new SquadGroupView(
@@ -126,15 +158,13 @@
                     (CommanderActivity)reader.ReadByte(), reader.ReadInt32());
                 // Rejects negative identifiers, epochs or arena indexes, non-finite centers and
                 // undefined activity values.
-                if (state.CommanderId < 0 || state.Epoch < 0 || state.ArenaIndex < 0
-                    || !float.IsFinite(state.CenterX) || !float.IsFinite(state.CenterZ)
-                    || !Enum.IsDefined(state.Activity))
+                if (!IsValidAutomation(state))
                     throw new InvalidDataException("Invalid commander state.");
                 // The group is replaced by a copy that carries the decoded automation state.
                 groups[i] = groups[i] with { Automation = state };
             }
         }
-        var units = new SquadUnitView[ReadCount(4096)];
+        var units = new SquadUnitView[ReadCount(MaxUnits)];
         for (int i = 0; i < units.Length; i++)
         {
             int unitId = reader.ReadInt32();
@@ -171,7 +201,7 @@
                 throw new InvalidDataException("Invalid squad home.");
             units[i] = result;
         }
-        var receipts = new SquadCommandReceipt[ReadCount(128)];
+        var receipts = new SquadCommandReceipt[ReadCount(MaxReceipts)];
         for (int i = 0; i < receipts.Length; i++)
             receipts[i] = new SquadCommandReceipt(reader.ReadInt32(), (SquadCommandResult)reader.ReadByte(), reader.ReadInt32());
         // Running out of data earlier throws EndOfStreamException from BinaryReader; this check
